The dialog for managing a graph's value lines lists them in whatever order the graph holds them. On a graph with many lines, fixed limits, single-channel, multi-channel and mean kinetic temperature lines end up mixed together, so finding a particular one means reading every label.

When the dialog opens, lines of the same kind should sit together: fixed lines first, then single-channel, multi-channel, and mean kinetic temperature lines last. Within a kind, lines keep the order they have on the graph. The graph's own order must not change, and opening the dialog without a graph must behave as it does now.

The list is fed by GetCurrentReportItems, which hands back this.Report.ValueLines as it is when a graph is set and null when none is. Nothing there looks at what sort of line each item is, so the sequence the dialog receives is simply the sequence held by the graph. That is the whole cause: the kinds are distinct classes, but the list never uses that fact.

Take a graph holding, in order, a multi-channel line M1, a fixed line F1, a single-channel line S1, a mean kinetic temperature line K1 and a second fixed line F2. Today the method yields M1, F1, S1, K1, F2, with the two fixed lines separated by two lines of other kinds. With the grouping it yields F1, F2, S1, M1, K1. A graph that holds only single-channel lines A and B yields A, B both before and after, because every item gets the same key and OrderBy is a stable sort.

That stability is why I use OrderBy with a key and no second criterion. Sorting by label inside each group is tempting, but it would throw away the order the user built up on the graph, and the request is only that kinds sit together. I also don't want to reorder the collection on the graph, since that could affect how the graph treats its lines elsewhere. OrderBy only reads the source, so ValueLines keeps its own sequence.

For the key I prefer a small private enum over bare numbers. The display order is then the declaration order, Fixed, SingleChannel, MultiChannel, MeanKineticTemperature, and someone who later wants another order moves one name. The default comparer orders enum values by their underlying value, so no custom comparer is needed. The enum stays private because no caller has any reason to talk about kinds.

The classification needs care in one respect. The mean kinetic temperature class is probably a more specific multi-channel line, and if so an "is" test for the multi-channel class would match it too. I therefore test for MeanKineticTemperatureValueLine before MultiChannelCalculatedValueLine, even though it comes last in the list. The order of the tests and the order of the display are separate matters, which is another argument for named values. Anything that matches none of the three tests counts as single-channel, including a null element, so no item can fall out of the list.

The null result for a missing graph stays, because the sort happens only inside the branch where Report is set. What differs is that the method now returns a sorted view rather than the collection object itself. It is evaluated each time it is enumerated, so a second enumeration still picks up lines added in the meantime, and OrderBy buffers its source first, so taking a line out of the graph halfway through a loop does no harm. One thing OrderBy would not accept is a null ValueLines; that is probably never the case, as the rest of the class has to add to it directly.

Two points about the base class still have to be checked. It should treat the result as a plain sequence and not cast it back to the graph's collection, and it should keep the given order rather than sort again by the "Item.FullLabel" path, which I take to be only the displayed text. A line added while the dialog is open probably lands at the end until the dialog is next opened, which fits the request. MTGraph creates this view model in two places by passing itself, and since the constructor signature is untouched both get the grouping without any adjustment.

The constructor's summary says lines are listed by their full label, which now tells only half of the story, so I reword it along with the summary of GetCurrentReportItems. A test should pin the mixed example above, two lines of one kind keeping their relative order, a mean kinetic temperature line landing after a multi-channel one, the graph's ValueLines being in its original order afterwards, and a null report still giving null.

@@ -13,7 +13,7 @@
         #region Constructors
 
         /// <summary>
-        /// Manages the value lines of the given graph; lines are listed by their full label.
+        /// Manages the value lines of the given graph; lines are grouped by kind and shown by their full label.
         /// </summary>
         public ValueLinePropertiesVM(MTGraph report) : base(report, "Item.FullLabel")
         {
@@ -77,14 +77,16 @@
 
         #region Methods
         /// <summary>
-        /// Gets the current items from the graph
+        /// Gets the current items from the graph, grouped by the kind of line
         /// </summary>
         /// <returns>The current items of the list</returns>
         protected override IEnumerable<ValueLine> GetCurrentReportItems()
         {
             if (this.Report != null)
             {
-                return this.Report.ValueLines;
+                // OrderBy is stable, so lines of the same kind keep their order on the graph. The
+                // graph's own collection is left as it is.
+                return this.Report.ValueLines.OrderBy(line => GetLineKind(line));
             }
             // Returns null instead of an empty sequence when no graph is set.
             return null;
@@ -144,6 +146,43 @@
                 Secure.WriteToAuditTrail(string.Format(AuditTrailRes.RemovedValueLineFromReportFormat, item.Name, this.Report.Title));
             }
         }
+
+        /// <summary>
+        /// Gets the kind of a value line, which decides its group in the item list
+        /// </summary>
+        /// <param name="item">The value line to classify</param>
+        /// <returns>The kind of the line</returns>
+        private static LineKind GetLineKind(ValueLine item)
+        {
+            if (item is FixedValueLine)
+            {
+                return LineKind.Fixed;
+            }
+            else if (item is MeanKineticTemperatureValueLine)
+            {
+                // Tested before the multi-channel kind, as in GetItemVM, although it is listed last.
+                return LineKind.MeanKineticTemperature;
+            }
+            else if (item is MultiChannelCalculatedValueLine)
+            {
+                return LineKind.MultiChannel;
+            }
+            // Anything left over is treated as a single-channel line, as in GetItemVM.
+            return LineKind.SingleChannel;
+        }
         #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// The kinds of value line, declared in the order in which they are listed
+        /// </summary>
+        private enum LineKind
+        {
+            Fixed,
+            SingleChannel,
+            MultiChannel,
+            MeanKineticTemperature
+        }
+        #endregion Nested Types
     }
 }
